The convex lens test checks focus at only one setting: focal length 0.1 with the candle at 0.3, and the image distance 0.15 is worked out by hand in a comment. A lens that worked out the image distance some other way could still pass, as long as the numbers happen to agree at that one point. So could a lens that kept its first focal length when refocused. The focus check should cover several focal lengths and candle distances. The image distance should come from the lens equation. The test should also confirm that a screen moved off the image and back is sharp again.

Today the lens rig gives the test a convex lens, a candle and a screen. The test then moves the candle and the screen by hand, setting their positions on x = 150 each time and calling OnPositionChanged after every move. It asks for focal length 0.1, puts the candle at z = 0.3 and the screen at z = −0.15, steps once, and expects a blur of 0. It then moves the screen to −0.16 and expects 10. The only link between the focal length and the screen position is a comment that solves 1/u + 1/v = 1/f by hand.

That single point proves less than it looks. Any rule for the image distance that gives 0.15 at f = 0.1 and u = 0.3 passes the test. Halving the candle distance is one such rule: at u = 0.3 it gives 0.15, exactly like the lens equation. At u = 0.5 with f = 0.1, the lens equation gives 0.5 × 0.1 / 0.4 = 0.125 but halving gives 0.25. At u = 0.25 with f = 0.05 the two are 0.0625 and 0.125. The test also calls OnFocusLengthChanged only once, on a fresh lens. So it says nothing about whether a second call is honoured, and refocusing is what a user of the lens does all the time.

What I want is a parameterised case that runs the same focus check over a handful of focal lengths and candle distances. The case should compute the screen position from the lens equation rather than carry it as a typed constant. Once the formula lives in code, a new case is one data row.

I add two small helpers next to LensBlur, since the rig helpers already live there. ImageDistance returns u × f / (u − f), which is the lens equation solved for v. Place puts the candle and the screen at given z values on the lens's own x and then calls OnPositionChanged. The lens root is created at (x, 0, 0) and the ConvexLens sits on it, so lens.transform.position.x is the rig's x. Place therefore needs no separate x argument, and a test cannot put the candle on a different x from the lens by mistake. Bundling OnPositionChanged into Place also keeps the rule from the old comment, that every move is followed by that call, in one spot instead of in each test.

I could have given LensRig optional parameters for the focal length and the candle and screen positions instead. But the existing test moves the screen after the first check, and the new case moves it twice more. Positioning is repeated work during a test, not set-up, so a separate helper fits better than widening the rig's signature. The rig's doc comment gains a sentence saying that the candle and screen are left for the test to place with Place.

The existing test switches its two moves over to Place with the same values: candle 0.3 and screen −0.15, then candle 0.3 and screen −0.16. Placing the candle again at 0.3 on the second move leaves it where it already was, so nothing about that test changes. The comment before the second move still holds, because Place calls OnPositionChanged and the blur is still read without another step. I also add one assertion there: ImageDistance(0.1, 0.3) must equal 0.15 to five places. This ties the helper to the value the comment works out by hand, so the helper is checked against a known answer before the new case depends on it.

The new theory builds a rig at x = 155. That is inside the 150 to 180 band the header promises, and no other test uses it. The theory first calls OnFocusLengthChanged with 0.1 and then with the case's focal length. This way a lens that ignored the second call would put the image in the wrong place in every row whose focal length is not 0.1. It computes the image distance, places the candle at +u and the screen at −v, steps once as the existing test does, and expects a blur of 0 to three places.

It then moves the screen a centimetre further out and expects the blur to be above 0. Finally it puts the screen back on the image and expects 0 again. The return trip matters because it shows the blur is recomputed from the current position, not left over from an earlier state.

I deliberately do not assert 10 for the one-centimetre offset in every row. The existing test shows 10 only for f = 0.1 and u = 0.3, and nothing in these lines says the blur scale is independent of focal length or candle distance. "Greater than zero" is the claim I can stand behind. Every row keeps u > f, so each image is real and on the far side of the lens. The existing test's comment says a real image through a convex lens comes out upside down, shown by a negative m11 in the MagnigyCam projection. So the theory asserts that flip in every row too.

The rows are (0.1, 0.3) giving v = 0.15, (0.2, 0.6) giving 0.3, (0.05, 0.25) giving 0.0625, (0.1, 0.5) giving 0.125 and (0.15, 0.35) giving 0.2625. The first row repeats the existing point but goes through the refocus path. The first two rows have u = 3f, where v = u/2 happens to hold, so they check only that the focal length is followed. The last three have u ≠ 3f and tell the lens equation apart from the halving rule above. All screen positions stay well inside the one metre between the lens and the LabObjectCamera on −z. The farthest candle, at 0.6, is still on the +z side away from the camera.

A candle exactly at the focal length would make u − f zero and the image distance infinite. A candle inside it would give a negative v, meaning a virtual image. Neither is a screen position the test can use, and I do not know how the lens blurs or flips in that regime, so no row goes there.

Float error is not a concern at the tolerance used. u × f / (u − f) in single precision is off from the exact value by around 1e-8 at these sizes. Even at the existing test's scale of 10 blur per centimetre, which is 1000 per metre, that moves the blur by about 1e-5, well under the three decimal places the assertion checks.

Cleanup goes in a finally block in the new theory. Each row builds objects with the same names, "RigCandle", "RigScreen" and "LabObjectCamera", and Init finds the candle and screen by name. If a failed assertion in one row skipped ChargeJobTests.Remove, the next row's Init could pick up the stale candle or screen. The header comment is reworded so that its list of scenes says the lens is checked at several focal lengths with the image distance taken from the lens equation. The rest of its description, including the names kept in step and the x band, stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds scenes for optical devices in the lab and steps them with Lab.Step: a convex lens with a
- * candle and a screen, two plane mirrors, a projector, a hologram, an interference lamp, a wave
- * shader and a ripple tank. LensRig and RippleTank create every child under the exact names that
+ * candle and a screen (focused at several focal lengths, with the image distance taken from the
+ * lens equation), two plane mirrors, a projector, a hologram, an interference lamp, a wave shader
+ * and a ripple tank. LensRig and RippleTank create every child under the exact names that
  * the components' Init calls then receive, so the names created here and the names passed to Init
  * must stay in step. Each test places its objects at its own x, from 150 to 180, and hands
  * everything it made to ChargeJobTests.Remove at the end.
@@ -17,7 +18,8 @@
         /// <summary>
         /// A convex lens at x, looking along +z from its node "LensNode", with its glasses, a candle
         /// (a drawn box with the flame's particle path under it) and a screen, and the lab camera
-        /// "LabObjectCamera" a metre in front of it.
+        /// "LabObjectCamera" a metre in front of it. The candle and the screen are left for the test
+        /// to put on the lens axis with Place.
         /// </summary>
         internal static ConvexLens LensRig(float x, out GameObject candle, out GameObject screen, out Camera eye)
         {
@@ -58,6 +60,25 @@
         internal static float LensBlur(ConvexLens lens) =>
             lens.transform.Find("LensNode/Front Camera").GetComponent<CameraFilterPack_Blur_Movie>().Radius;
 
+        /// <summary>
+        /// The distance v behind the lens at which a convex lens of focal length f forms the image of
+        /// a candle u in front of it, from 1/u + 1/v = 1/f, that is v = u × f / (u − f).
+        /// </summary>
+        internal static float ImageDistance(float focalLength, float candleDistance) =>
+            candleDistance * focalLength / (candleDistance - focalLength);
+
+        /// <summary>
+        /// Puts the candle at z = candleZ and the screen at z = screenZ on the lens's own x, then
+        /// calls OnPositionChanged so that the lens works from the new positions.
+        /// </summary>
+        internal static void Place(ConvexLens lens, GameObject candle, GameObject screen, float candleZ, float screenZ)
+        {
+            float x = lens.transform.position.x;
+            candle.transform.position = new Vector3(x, 0, candleZ);
+            screen.transform.position = new Vector3(x, 0, screenZ);
+            lens.OnPositionChanged();
+        }
+
         [Fact]
         public void AConvexLensBlursTheScreenByItsDistanceFromTheImage()
         {
@@ -66,23 +87,58 @@
             // With focal length f = 0.1 and the candle at u = 0.3, 1/u + 1/v = 1/f gives v = 0.3 ×
             // 0.1 / (0.3 − 0.1) = 0.15, so the screen at −0.15 sits on the image and the blur is
             // expected to be 0.
-            candle.transform.position = new Vector3(150, 0, 0.3f);
-            screen.transform.position = new Vector3(150, 0, -0.15f);
-            // OnPositionChanged is called after every move so that the lens works from the new
+            Assert.Equal(0.15f, ImageDistance(0.1f, 0.3f), 5);
+            // Place calls OnPositionChanged after every move so that the lens works from the new
             // positions.
-            lens.OnPositionChanged();
+            Place(lens, candle, screen, 0.3f, -0.15f);
             Lab.Step();
             Assert.Equal(0f, LensBlur(lens), 3);
 
             // Moving the screen 1 cm past the image raises the blur to 10, read straight after
             // OnPositionChanged without another step.
-            screen.transform.position = new Vector3(150, 0, -0.16f);
-            lens.OnPositionChanged();
+            Place(lens, candle, screen, 0.3f, -0.16f);
             Assert.Equal(10f, LensBlur(lens), 3);
             // A negative m11 in the MagnigyCam projection flips that camera's picture upside down,
             // as a real image through a convex lens is.
             Assert.True(lens.transform.Find("LensNode/MagnigyCam").GetComponent<Camera>().projectionMatrix.m11 < 0);
             ChargeJobTests.Remove(lens, candle.transform, screen.transform, eye);
+        }
+
+        [Theory]
+        [InlineData(0.1f, 0.3f)]
+        [InlineData(0.2f, 0.6f)]
+        [InlineData(0.05f, 0.25f)]
+        [InlineData(0.1f, 0.5f)]
+        [InlineData(0.15f, 0.35f)]
+        public void AConvexLensFocusesAtTheImageDistanceForEachFocalLength(float focalLength, float candleDistance)
+        {
+            ConvexLens lens = LensRig(155, out GameObject candle, out GameObject screen, out Camera eye);
+            try
+            {
+                // The lens starts at 0.1 and is then refocused, so a lens that kept its first focal
+                // length would put the image in the wrong place whenever the case's focal length is
+                // not 0.1.
+                lens.OnFocusLengthChanged(0.1f);
+                lens.OnFocusLengthChanged(focalLength);
+                // Every case keeps the candle beyond the focal length, so the image is real and
+                // lies at −v on the side away from the candle.
+                float image = ImageDistance(focalLength, candleDistance);
+                Place(lens, candle, screen, candleDistance, -image);
+                Lab.Step();
+                Assert.Equal(0f, LensBlur(lens), 3);
+                Assert.True(lens.transform.Find("LensNode/MagnigyCam").GetComponent<Camera>().projectionMatrix.m11 < 0);
+
+                // One centimetre past the image the screen is out of focus, and back on the image
+                // it is sharp again.
+                Place(lens, candle, screen, candleDistance, -image - 0.01f);
+                Assert.True(LensBlur(lens) > 0f);
+                Place(lens, candle, screen, candleDistance, -image);
+                Assert.Equal(0f, LensBlur(lens), 3);
+            }
+            finally
+            {
+                ChargeJobTests.Remove(lens, candle.transform, screen.transform, eye);
+            }
         }
 
         [Fact]
